Registering the seven tutorial groups in Teaching takes seven nearly identical three-line blocks. Each block pairs a prefab array, a holder array and a fresh slot array. Adding or checking a group means editing matching numbers in three places per block, and one typo silently pairs the wrong arrays. The rule that turns teachingOpening into a group number is also written out three times across the popup methods. Please make group registration and the group lookup each live in one place. Popups must appear and disappear exactly as they do today.

Start builds three dictionaries keyed by group number. For each group g from 0 to 6 it adds teachingGObject to teachingObject and teachingGHolder to teachingHolder. It also adds a new GameObject array of length teachingGObject.Length to removeObject. That is three statements per group, with the group number written six times in each block: once as a key and once in a field name in each of the three statements. Nothing ties those numbers together. A block that says teachingObject.Add(4, teaching4Object) but removeObject.Add(4, new GameObject[teaching5Object.Length]) would compile, and it would only show up later as an out-of-range index or a slot that never fills.

The popup methods repeat a second small rule. SetTeachingWindow computes DateFile.instance.teachingOpening / 100 into a local. RemoveTeachingWindow writes the same expression twice, once in the null check and once in the Destroy call. The comment that explains the hundreds-part rule and the tutorial-n-is-group-n+1 mapping sits only above the SetTeachingWindow copy.

For Start, I want a single private method that registers one group from its number, its prefab array and its holder array, and creates the slot array sized from the prefab array. Start then lists the seven prefab fields and the seven holder fields in two arrays, in field order, and loops over them. The only place left where a number and a field must agree is the position of each field in those two lists. Both lists read 0 to 6 side by side, so a mismatch is easy to see.

I thought about keeping the seven explicit calls and only shortening each block to one AddGroup(3, teaching3Object, teaching3Holder) line. That is already much better. The loop is shorter still and keeps registration in field order by construction, so I prefer it. I am not replacing the fourteen public fields with an array of arrays. Scene setup code looks these fields up by their names, and ActorMenu assigns into teaching1Holder[3] at runtime, so the names and the array identities must stay.

That runtime write is the main thing to preserve. ActorMenu stores a new Transform into teaching1Holder[3]. This reaches SetTeachingWindow only because the dictionary holds the very same array object as the field. The helper must store the arrays it receives by reference and never copy them. Building a new outer array of GameObject[] and Transform[] references does not copy the inner arrays, so teachingHolder[1] still is teaching1Holder. I will say this in the helper's doc comment, so nobody "defensively" clones the arrays later.

The order of the Add calls stays group 0 first, then 1, up to 6, and within a group it stays object, holder, slots. If one of the prefab fields were null, the exception would still come from reading Length while registering that group, as before. In practice serialized arrays come in empty rather than null. The slot array length still comes from the prefab array, not the holder array, so a group whose holder array is shorter than its prefab array still gets as many slots as before.

For the group lookup, a private CurrentGroup method returns DateFile.instance.teachingOpening / 100. The explanatory comment moves onto it, because it documents the rule and not one call site. SetTeachingWindow uses it for its type local. RemoveTeachingWindow reads the slot once into a local and tests that local against null. The test still goes through Unity's overloaded equality, so a copy that was already destroyed still counts as null, and Destroy is still skipped for it. The KeyNotFoundException comment stays above the lookup, where it is still accurate.

Take teachingOpening at 312 and a call to SetTeachingWindow(2). Today type is 3. The method destroys removeObject[3][2], instantiates teaching3Object[2], parents the copy under teaching3Holder[2] and records it in removeObject[3][2]. With the new lines, CurrentGroup returns 312 / 100, which is 3, and everything after that is identical. With teachingOpening at 0, RemoveTeachingWindow(4) today looks up removeObject[0][4] once for the null check and again if it calls Destroy. Now it looks it up once, through group 0. If the slot holds a live copy, that copy is destroyed either way. If it is empty or already destroyed, nothing happens either way.

The class header comment still holds. Start maps each group to its prefab array, its holder array and an equally long slot array, and the two popup methods still derive the group from teachingOpening. It needs no change. Nothing visible to other scripts changes: the public fields, SetTeachingWindow, RemoveTeachingWindow and instance keep their names and signatures. Callers that pass indices such as 6, 7 or 8 get the same slots as before.

A test should pin down several things. After Start, each of the seven keys maps to the same array instance as its numbered field. Each slot array is as long as the matching prefab array. Replacing teaching1Holder[3] after Start changes where SetTeachingWindow(3) parents the copy under group 1. Calling SetTeachingWindow twice with the same index leaves a single live copy, and RemoveTeachingWindow on an empty slot does nothing.

@@ -62,40 +62,37 @@
         teachingHolder = new Dictionary<int, Transform[]>();
         removeObject = new Dictionary<int, GameObject[]>();
 
-        teachingObject.Add(0, teaching0Object);
-        teachingHolder.Add(0, teaching0Holder);
-        removeObject.Add(0, new GameObject[teaching0Object.Length]);
+        // Position g in both lists is group g, so the order must follow the field numbers.
+        var groupObjects = new GameObject[][]
+        {
+            teaching0Object, teaching1Object, teaching2Object, teaching3Object,
+            teaching4Object, teaching5Object, teaching6Object
+        };
+        var groupHolders = new Transform[][]
+        {
+            teaching0Holder, teaching1Holder, teaching2Holder, teaching3Holder,
+            teaching4Holder, teaching5Holder, teaching6Holder
+        };
+        for (int group = 0; group < groupObjects.Length; group++)
+        {
+            AddGroup(group, groupObjects[group], groupHolders[group]);
+        }
+    }
 
-        teachingObject.Add(1, teaching1Object);
-        teachingHolder.Add(1, teaching1Holder);
-        removeObject.Add(1, new GameObject[teaching1Object.Length]);
-
-        teachingObject.Add(2, teaching2Object);
-        teachingHolder.Add(2, teaching2Holder);
-        removeObject.Add(2, new GameObject[teaching2Object.Length]);
-
-        teachingObject.Add(3, teaching3Object);
-        teachingHolder.Add(3, teaching3Holder);
-        removeObject.Add(3, new GameObject[teaching3Object.Length]);
-
-        teachingObject.Add(4, teaching4Object);
-        teachingHolder.Add(4, teaching4Holder);
-        removeObject.Add(4, new GameObject[teaching4Object.Length]);
-
-        teachingObject.Add(5, teaching5Object);
-        teachingHolder.Add(5, teaching5Holder);
-        removeObject.Add(5, new GameObject[teaching5Object.Length]);
-
-        teachingObject.Add(6, teaching6Object);
-        teachingHolder.Add(6, teaching6Holder);
-        removeObject.Add(6, new GameObject[teaching6Object.Length]);
+    /// <summary>
+    /// Registers one group. The arrays are kept by reference, not copied, so entries written into
+    /// a holder array after Start are still seen by SetTeachingWindow.
+    /// </summary>
+    private void AddGroup(int group, GameObject[] objects, Transform[] holders)
+    {
+        teachingObject.Add(group, objects);
+        teachingHolder.Add(group, holders);
+        removeObject.Add(group, new GameObject[objects.Length]);
     }
 
     public void SetTeachingWindow(int index)
     {
-        // The group is the hundreds part of teachingOpening; for example, 312 selects group 3.
-        // Tutorial n runs as group n + 1 (MainMenu.OpenTeaching), so groups 0 to 6 exist.
-        var type = DateFile.instance.teachingOpening / 100;
+        var type = CurrentGroup();
         // Any copy already in this slot is destroyed first, so calling again with the same index
         // replaces the popup instead of stacking a second one.
         Destroy(removeObject[type][index]);
@@ -118,12 +115,22 @@
     {
         // A group with no dictionary entry throws KeyNotFoundException here, and index must lie
         // within that group's arrays.
-        if (removeObject[DateFile.instance.teachingOpening / 100][index] != null)
+        var live = removeObject[CurrentGroup()][index];
+        if (live != null)
         {
-            Destroy(removeObject[DateFile.instance.teachingOpening / 100][index]);
+            Destroy(live);
         }
     }
 
+
+    /// <summary>
+    /// The group is the hundreds part of teachingOpening; for example, 312 selects group 3.
+    /// Tutorial n runs as group n + 1 (MainMenu.OpenTeaching), so groups 0 to 6 exist.
+    /// </summary>
+    private int CurrentGroup()
+    {
+        return DateFile.instance.teachingOpening / 100;
+    }
 
     private void Awake()
     {
